When a player has set a patrol type and duration for a territory and then picks a different hero for it, the panel falls back to the normal type and the first time slot, so both choices must be made again. The panel should keep the type and duration the player last picked for each territory and show them, with the matching cost and rewards, whenever it is filled for that territory again. A territory where nothing has been picked yet still opens on the normal type and first slot. Choices need only last as long as the panel object.

The need comes straight out of the start of SetData. Each call sets patrolTimeType to 1, calls SetPatrolType with LingDiManager.PatrolType.normal and puts the time menu on index 0. Nothing there asks whether the player has already made a choice for this territory, so filling the panel again wipes it. WindowCityInfo creates the panel with its parameterless constructor and calls SetData with the territory's info and template, and I expect that call to come again each time a different hero is picked.

Hero, type and duration are independent decisions. Swapping the hero says nothing about wanting a shorter or cheaper patrol, yet today it costs the player the other two choices. It is also easy to miss: the panel quietly goes back to the first slot, and someone who has just set a long patrol may head for the start button with a short one selected.

Take a concrete case. The player moves the time menu to index 2, so OnChangeTime stores 3 in patrolTimeType, and then chooses a type other than normal. When SetData runs again for the same territory, the present lines give patrolTimeType 1, menu index 0 and the normal type. With the new lines, SetData looks up the stored choice, puts 3 back into patrolTimeType, passes the stored type to SetPatrolType and sets the menu to index 2.

The opposite case must not move. For a territory where the player has picked nothing, the lookup finds no entry and returns DefaultChoice, which holds the normal type and slot 1. The menu index is then 1 minus 1, which is 0, exactly the starting state of today. So the first fill of the panel shows the same type and slot as before, and only a territory with a recorded pick behaves differently.

The smallest solution would be to stop resetting the fields in SetData at all. That is wrong in two ways: the very first fill still needs a starting value, and a choice made for one territory would leak into the next one. A player who sets an expensive type in one place would find it preselected somewhere else without having asked for it there. Keeping one choice per territory avoids the leak and also helps when the player moves back and forth between territories.

For the key I use the LingdiTemplate object itself. SetData already receives it and stores it in the lingdiTemplate field, so the lookup and the write both have it at hand. Unless that class defines its own equality, this compares references, which works if the caller passes the same template object for the same territory each time. Templates are probably loaded once and shared, but that still has to be checked. If they were rebuilt, the lookup would simply miss and the panel would show the defaults, as it does now.

The time menu needs care. The present SetData never calls SetRewardList itself; it relies on the assignment to SelectIndex to raise OnChange, which leads to OnChangeTime and from there to the reward list. I do not want to lean on that once values are restored. If the setter raises the event only when the index really changes, going from 2 to 2 stays silent, and the reward list would keep what it showed for the previous hero. Today's reset from 2 to 0 happens to hide that.

So ApplyChoice rebuilds the rewards explicitly, after SetPatrolType has priced the patrol, which respects the rule in the header that UpdatePatrol must run before SetRewardList. To avoid building the list twice when the setter does raise the event, isRestoringChoice is true just around the assignment and OnChangeTime returns at once while it is set. Nothing is lost by skipping it there, because the slot field is already right and the price has just been computed from it.

If the menu turned out to raise its event later instead of inside the setter, the flag would already be false and OnChangeTime would run in full. That is harmless: it reads the same index back, prices the same slot, rebuilds the same list and records the choice that is already showing. For an untouched territory it would store normal and slot 1, which is what the lookup returns for it anyway. The flag therefore saves work but correctness does not hang on it.

Recording belongs where the player acts. For the duration that is the end of OnChangeTime. For the type, the selection window currently gets SetPatrolType as its callback, but SetData uses that same method for restoring. I prefer to leave SetPatrolType as the plain setter and hand the window a thin OnPatrolTypeChosen, which applies the type and then remembers it. It takes the same single LingDiManager.PatrolType argument and returns nothing, so it fits wherever the old method fitted.

RememberChoice always stores both values together. If the player changes only the duration, the entry carries the type that is showing at that moment, and the other way round. That matches what the player sees, and it means there is never a half-filled entry to interpret. Each new pick replaces the earlier one for the same territory, so the dictionary holds at most one small object per territory and needs no cleaning up.

I considered recording the choice only when a patrol is actually started. That would suit repeating yesterday's patrol, but it would miss the case that matters most here, where the hero is swapped before anything has been started. Recording at the moment of picking covers both, because a patrol started with picked values has already been recorded. Nor does a remembered expensive type spend anything on its own: the header says that starting sends the request only after a confirmation dialog.

The memory lives in an instance field, so it ends with the panel. A static store would survive the window being rebuilt, but it would also survive a change of player within the same run, and one player's picks should not greet another. Saving to disk would bring in a stored format for a small convenience. The field initialiser runs before the constructor body, so the dictionary exists before Load is called and before any menu event could arrive.

Some comments become untrue and have to follow: the header, which says SetData resets to the normal type and first slot, the summary on SetData, and the remark beside the OnChange subscription. A test should pin down four things: a first fill gives normal and slot 1; a pick of index 2 plus another type comes back after a second SetData for the same territory; a different territory still gets the defaults; and after a refill with an unchanged index, the hero fragment in the rewards belongs to the newly selected hero.

@@ -1,8 +1,9 @@
 /*
  * Builds the panel where the player, after picking a hero for a territory, chooses patrol type and
- * duration, sees the cost and possible drops, and starts the patrol. SetData resets the panel to
- * the normal type and first time slot, rebuilds the hero's preview model and schedules an effect
- * and the stage's cry line. Type and time changes both go through UpdatePatrol, which refreshes
+ * duration, sees the cost and possible drops, and starts the patrol. SetData restores the type and
+ * time slot the player last picked for the territory, or the normal type and first time slot when
+ * nothing was picked yet, rebuilds the hero's preview model and schedules an effect and the stage's
+ * cry line. Type and time changes both go through UpdatePatrol, which refreshes
  * patrolCostTemplate and patrolCost. SetRewardList and OnClickStart read those two fields, so
  * UpdatePatrol must have run before them. Starting sends the patrol request only after a
  * confirmation dialog.
@@ -55,6 +56,21 @@
         /// </summary>
         private int patrolTimeType;
 
+        /// <summary>
+        /// Choice shown for a territory where the player has not picked anything yet.
+        /// </summary>
+        private static readonly PatrolChoice DefaultChoice = new PatrolChoice(LingDiManager.PatrolType.normal, 1);
+        /// <summary>
+        /// Last type and duration the player picked, per territory. Lives as long as this panel, so
+        /// picking another hero for the same territory keeps the choice.
+        /// </summary>
+        private readonly Dictionary<LingdiTemplate, PatrolChoice> patrolChoices = new Dictionary<LingdiTemplate, PatrolChoice>();
+        /// <summary>
+        /// True while ApplyChoice moves the time menu itself, so that OnChangeTime does not treat
+        /// it as a pick by the player.
+        /// </summary>
+        private bool isRestoringChoice;
+
         private LingdiTemplate lingdiTemplate;
         private LingdiPatrolTemplate patrolTemplate;
         /// <summary>
@@ -94,7 +110,8 @@
             // item in SetRewardList.
             rewarDisplay = new DropInfosDisplay(FindChild("RewardsDisplay"), true, true, Assets.Scripts.Game.Moudles.Reward.RewardStyle.Normal, 92);
             timeSelectMenu = FindChildComponent<SelectMenu>("SelectMenu_Time");
-            // Every duration change reprices the patrol and rebuilds the reward list.
+            // Every duration change by the player reprices the patrol, rebuilds the reward list and
+            // is remembered for the territory.
             timeSelectMenu.OnChange += OnChangeTime;
             patrolTypeLabel = FindChildComponent<UILabel>("Label_SelectModel");
             costLabel = FindChildComponent<SimpleLabel>("SimpleLabel_Cost");
@@ -125,18 +142,17 @@
         }
 
         /// <summary>
-        /// Resets the panel for a newly chosen hero. The lingdiInfoData argument is not read here;
+        /// Fills the panel for a newly chosen hero. Type and duration come from the player's last
+        /// pick for this territory, or from DefaultChoice when there is none.
+        /// The lingdiInfoData argument is not read here;
         /// the hero comes from LingDiManager.selectHeroTemplateId, so that must be set before this
         /// runs.
         /// </summary>
         internal void SetData(LingdiInfoData lingdiInfoData, LingdiTemplate lingdiTemplate)
         {
             this.lingdiTemplate = lingdiTemplate;
-            // Slot 1 matches menu index 0 set below, so the field and the menu agree;
-            // SetPatrolType then prices the patrol with these values.
-            patrolTimeType = 1;
-            SetPatrolType(LingDiManager.PatrolType.normal);
-            timeSelectMenu.SelectIndex = 0;
+            // Also prices the patrol and rebuilds the reward list for the selected hero.
+            ApplyChoice(GetChoice(lingdiTemplate));
 
             HeroTemplate heroTemplate = HeroManager.Singleton.GetHeroTemplate(LingDiManager.Singleton.selectHeroTemplateId);
             
@@ -181,8 +197,18 @@
 
         private void OnClickSelectMode(object sender,EventArgs e)
         {
-            // SetPatrolType is passed as the callback that receives the chosen type.
-            WindowSelectPartolWay.Open(SetPatrolType);
+            // OnPatrolTypeChosen is passed as the callback that receives the chosen type.
+            WindowSelectPartolWay.Open(OnPatrolTypeChosen);
+        }
+
+        /// <summary>
+        /// Runs when the player picks a type in the selection window: shows and prices it, then
+        /// remembers it for the current territory.
+        /// </summary>
+        private void OnPatrolTypeChosen(LingDiManager.PatrolType type)
+        {
+            SetPatrolType(type);
+            RememberChoice();
         }
         /// <summary>
         /// 点击模型mask切换动作ui
@@ -213,9 +239,56 @@
         }
         private void OnChangeTime()
         {
+            // ApplyChoice has already priced the patrol and rebuilds the rewards itself.
+            if (isRestoringChoice)
+            {
+                return;
+            }
             // Example: menu index 2 gives duration slot 3.
             patrolTimeType = timeSelectMenu.SelectIndex + 1;
             UpdatePatrol();
+            SetRewardList();
+            RememberChoice();
+        }
+
+        /// <summary>
+        /// Returns the player's last pick for the territory, or DefaultChoice when there is none.
+        /// </summary>
+        private PatrolChoice GetChoice(LingdiTemplate territory)
+        {
+            PatrolChoice choice;
+            if (patrolChoices.TryGetValue(territory, out choice))
+            {
+                return choice;
+            }
+            return DefaultChoice;
+        }
+
+        /// <summary>
+        /// Stores the type and duration now showing as the pick for the current territory,
+        /// replacing an earlier one.
+        /// </summary>
+        private void RememberChoice()
+        {
+            patrolChoices[lingdiTemplate] = new PatrolChoice((LingDiManager.PatrolType)patrolType, patrolTimeType);
+        }
+
+        /// <summary>
+        /// Shows the given type and duration with their cost and rewards.
+        /// </summary>
+        private void ApplyChoice(PatrolChoice choice)
+        {
+            // The slot is set first because SetPatrolType prices the patrol with it.
+            patrolTimeType = choice.TimeType;
+            SetPatrolType(choice.Type);
+
+            // Slots count from 1 and menu indexes from 0.
+            isRestoringChoice = true;
+            timeSelectMenu.SelectIndex = choice.TimeType - 1;
+            isRestoringChoice = false;
+
+            // Called directly because the menu index may be unchanged while the hero, and with it
+            // the fragment reward, is a different one.
             SetRewardList();
         }
 
@@ -305,5 +378,23 @@
                 }, moneySpriteName: spriteName);
         }
 
+        /// <summary>
+        /// Patrol type and duration slot picked together for one territory.
+        /// </summary>
+        private class PatrolChoice
+        {
+            public readonly LingDiManager.PatrolType Type;
+            /// <summary>
+            /// Duration slot counted from 1, like patrolTimeType.
+            /// </summary>
+            public readonly int TimeType;
+
+            public PatrolChoice(LingDiManager.PatrolType type, int timeType)
+            {
+                Type = type;
+                TimeType = timeType;
+            }
+        }
+
     }
 }
